A merged file can be asked to keep the bookmarks of the original PDF, and PdfMerge reads that choice, but nothing public lets a caller turn it on. The constructor that accepts the flag is private and the property is read-only, so the option is always false. Callers should be able to request preserved bookmarks when creating a file or afterwards. They should also be able to check whether the source PDF has any bookmarks to keep, without opening it themselves. Existing constructors should behave exactly as they do now.

Today `PdfMergeFile` stores a `keepBookmarks` field, and the three-argument constructor `PdfMergeFile(string bookmark, string filePath, bool keepBookmarks)` assigns it. That constructor is private. The two public constructors chain into it. `PdfMergeFile(string bookmark, string filePath)` passes `false` directly, and `PdfMergeFile(string filePath)` goes through it with an empty bookmark. The `KeepBookmarks` property has only a getter. Its summary says it tells PdfMerge whether to try to preserve bookmarks from the original file, so the merger probably reads it. No caller can ever make it return anything but false, so the feature it describes is unreachable.

The smallest fix that matches the existing design is to make the three-argument constructor public. It already does the right thing: it applies the file-name fallback for an empty bookmark and checks that the file exists. Changing `private` to `public` is compatible. Every existing call to the two-argument and one-argument constructors resolves to the same overload as before and gets the same result. I also need to give the constructor the XML documentation the other public constructors have, including a description of the new parameter.

There should be a matching shortcut for the common case of passing only a path. I want `PdfMergeFile(string filePath, bool keepBookmarks)`, which chains to the three-argument constructor with an empty bookmark. The empty bookmark then falls back to the file name, exactly as `PdfMergeFile(string filePath)` does. That overload cannot collide with `PdfMergeFile(string bookmark, string filePath)`, because the second parameter types differ (`bool` versus `string`). A call with two string literals still picks the string overload.

I also want `KeepBookmarks` to be settable. `Bookmark` and `FilePath` already have setters, so a caller may build the object first and decide later. A plain `set { keepBookmarks = value; }` is enough. Nothing about the value needs validating. The summary changes from "Gets a value" to "Gets or sets a value" so the comment stays true.

The docs of the existing two-argument and one-argument constructors should say that they do not preserve the original file's bookmarks. They also point to the overload that does. That is only documentation, but without it a reader of those constructors has no hint that the option exists.

Once a caller can ask to keep bookmarks, the obvious next question is whether the source file has any bookmarks at all. Right now the only way to find out is to open the file with iTextSharp by hand. The class already has a pattern for answering questions about the file: `IsEncrypted` opens a `PdfReader` on `filePath`, asks it something, closes it in a `finally`, and turns failures into `false`. I will add a `HasBookmarks` property built the same way, so it reads like its neighbour. The answer comes from the document catalog. I resolve the entry under `PdfName.OUTLINES` with the static `PdfReader.GetPdfObject`, because the entry is normally an indirect reference. I treat the file as having bookmarks only if that dictionary exists and has a `PdfName.FIRST` entry. An outline dictionary with no first item is an empty outline, and reporting true for it would mislead a caller into thinking there is something to keep.

I considered reading the bookmark tree through iTextSharp's bookmark helper and counting entries. Its return type has differed between library versions, and it walks the whole tree. For a yes/no question, checking the catalog directly is cheaper and depends only on `PdfReader`, `PdfDictionary` and `PdfName`, which belong to the namespace the file already imports.

Error handling follows `IsEncrypted`, with a small difference. `IsEncrypted` needs a special case for the "Bad user password" message because for it that failure means true. For `HasBookmarks`, a file the reader cannot open, encrypted or otherwise damaged, simply has no bookmarks that can be kept. So a single catch that returns false is enough. A comment will say that, and another will note that the file is opened and closed on every read, as the comment in `IsEncrypted` does. I am not caching the result. The path can change through the `FilePath` setter, and the existing property deliberately does not cache either.

`HasBookmarks` does not change `KeepBookmarks`. Asking to keep bookmarks for a file that has none stays legal, and what happens then is PdfMerge's business. The merger probably just finds nothing to copy. Tying the two together would turn a harmless request into an exception or a silent override, which is not what the option's summary promises.

The constructor's handling of the bookmark title is untouched. With `keepBookmarks` true, the file still gets its own title from the bookmark argument or from the file name. The preserved bookmarks probably hang beneath that title in the merged outline. Either way, the existing comment about the fallback and the lack of trimming remains accurate.

For examples, take a file "report.pdf" that exists and has an outline. Today `new PdfMergeFile("report.pdf")` gives `Bookmark` "report" and `KeepBookmarks` false, and there is no expression that yields true. With the new lines, that call gives the same values. `new PdfMergeFile("report.pdf", true)` gives `Bookmark` "report" and `KeepBookmarks` true. `new PdfMergeFile("Annual", "report.pdf", true)` gives `Bookmark` "Annual" and `KeepBookmarks` true. Assigning `KeepBookmarks = false` afterwards turns it back off. `HasBookmarks` on that file is true. On a file whose catalog has no outlines entry, or an outlines dictionary without a first item, it is false. On a file that needs a user password, it is false, while `IsEncrypted` on the same file is true.

Tests should check three things. First, the existing constructors still report `KeepBookmarks` false and the same `Bookmark` values. Second, both new ways of construction and the setter produce true. Third, the three-argument constructor still throws `FileNotFoundException` for a missing path. For `HasBookmarks`, a test needs one PDF with an outline, one without, and one protected by a user password. It should also check that reading the property twice gives the same answer and leaves the file unlocked afterwards.

@@ -16,7 +16,15 @@
 		private string bookmark = "";
 		private string filePath = ""; 
 
-		private PdfMergeFile(string bookmark, string filePath, bool keepBookmarks)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfMergeFile"/> class with the specified
+		/// bookmark, file path and a value indicating whether the bookmarks of the original file
+		/// should be preserved.
+		/// </summary>
+		/// <param name="bookmark">A string that represents a bookmark.</param>
+		/// <param name="filePath">A path to the PDF file.</param>
+		/// <param name="keepBookmarks">true to ask PdfMerge to preserve the bookmarks of the original file; otherwise, false.</param>
+		public PdfMergeFile(string bookmark, string filePath, bool keepBookmarks)
 		{
 			this.bookmark = bookmark;
 			this.filePath = filePath;
@@ -40,7 +48,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfMergeFile"/> class with the specified
-		/// bookmark and file path.
+		/// bookmark and file path. The bookmarks of the original file are not preserved; use
+		/// <see cref="PdfMergeFile(string, string, bool)"/> to keep them.
 		/// </summary>
 		/// <param name="bookmark">A string that represents a bookmark.</param>
 		/// <param name="filePath">A path to the PDF file.</param>
@@ -51,10 +60,23 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfMergeFile"/> class with the specified file path.
+		/// The bookmarks of the original file are not preserved; use
+		/// <see cref="PdfMergeFile(string, bool)"/> to keep them.
 		/// </summary>
 		/// <param name="filePath">A path to the PDF file.</param>
 		public PdfMergeFile(string filePath)
 			: this("", filePath)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfMergeFile"/> class with the specified file path
+		/// and a value indicating whether the bookmarks of the original file should be preserved.
+		/// </summary>
+		/// <param name="filePath">A path to the PDF file.</param>
+		/// <param name="keepBookmarks">true to ask PdfMerge to preserve the bookmarks of the original file; otherwise, false.</param>
+		public PdfMergeFile(string filePath, bool keepBookmarks)
+			: this("", filePath, keepBookmarks)
 		{
 		}
 
@@ -91,11 +113,12 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether PdfMerge should try to preserve bookmarks from the original file.
+		/// Gets or sets a value indicating whether PdfMerge should try to preserve bookmarks from the original file.
 		/// </summary>
 		public bool KeepBookmarks
 		{
 			get { return keepBookmarks; }
+			set { keepBookmarks = value; }
 		}
 
 		/// <summary>
@@ -133,5 +156,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the PDF file contains bookmarks (a non-empty outline)
+		/// that <see cref="KeepBookmarks"/> could preserve.
+		/// </summary>
+		public bool HasBookmarks
+		{
+			// The file is opened and closed on every read, like IsEncrypted.
+			get
+			{
+				try
+				{
+					PdfReader pdfReader = new PdfReader(filePath);
+					try
+					{
+						PdfDictionary outlines = PdfReader.GetPdfObject(pdfReader.Catalog.Get(PdfName.OUTLINES)) as PdfDictionary;
+						return outlines != null && outlines.Get(PdfName.FIRST) != null;
+					}
+					finally
+					{
+						pdfReader.Close();
+					}
+				}
+				catch
+				{
+					// A file that cannot be read, including one that needs a user password,
+					// reports no bookmarks rather than throwing.
+					return false;
+				}
+			}
+		}
 	}
 }
